The UDT check for F-communication always treats an empty selection as an error. As soon as no UDT name is chosen, the value is rejected with the "missing" message, even where leaving the UDT open for now would be legitimate, and code that uses the validator cannot say otherwise. Let the code that creates the validator declare the selection optional, so that a null or empty name passes without an error. A name that cannot be found and a UDT that is not compliant must still be rejected. Existing users must keep today's strict behaviour without any change on their side.

When `HasUdt` is false, `OnValidateValue` sets `errorInfo.ErrorState` to `ErrorState.Error` straight away, and only afterwards looks at `UdtName` to choose a message. The name therefore influences the text and never the verdict. The comment in that branch already says that a null or empty name means nothing was chosen, while any other name goes into the not-found message. So the code recognises two different situations, an untouched field and a broken reference, but it treats both as equally wrong.

For a broken reference that is right. For an untouched field it depends on where the validator is used: one place may insist on a UDT, while another may want to let the user fill it in later. The constructor takes only an `IFCommunication`, so the code creating the validator has no way to express which of the two it wants. That missing input is the gap I want to close.

I add a second constructor with a `bool isSelectionOptional` parameter and keep the existing one, which delegates to it with `false`. `CommunicationFUdtAdapter` constructs the validator with just the communication, so it continues to compile and continues to require a UDT. I prefer a separate constructor to a default value on the existing parameter list, because the one-argument signature then stays in place exactly as it is. The null guard for `fCommunication` now lives in the two-argument constructor. Since the one-argument form runs through it, a null communication still produces an `ArgumentNullException` naming `fCommunication`.

One alternative is to let the adapter skip validation when the name is empty. That would spread the meaning of an empty name over two classes, although this branch already defines it. Another is to drop the error for empty names altogether, which would silently loosen the check for the adapter that relies on it today. A derived validator would also work, but it would have to repeat the `HasUdt` and name tests before calling the base method, which is a lot of structure for one yes-or-no decision.

The order inside the branch matters. The optional case has to be decided before `ErrorState` is assigned, otherwise the method would return `true` while leaving an error behind in `errorInfo`. I therefore evaluate `string.IsNullOrEmpty(inputValue.UdtName)` once into a local, return early if the name is empty and the selection is optional, and only then write the error state. The same local then selects the message, so the acceptance rule and the missing-name message cannot drift apart in what they call empty.

Take an input with `HasUdt` false and `UdtName` equal to an empty string. Under the present lines the error state becomes `ErrorState.Error` and the description comes from `MsgFUdtMissing`. With the one-argument constructor the new lines give the same result. With `isSelectionOptional` set to `true`, the method returns `true` and touches neither the state nor the description. Now take `HasUdt` false and `UdtName` equal to "TypeA". `isNameEmpty` is false, so the early return is not taken whatever the option says, the error state is set, and the name goes to the not-found message just as it does now.

A null name behaves like the empty string, because `IsNullOrEmpty` covers both. A name consisting only of spaces does not count as empty: it leads to the not-found message today, and I leave it that way even for an optional selection, since something was entered that does not resolve. A value that does have a UDT never enters this branch, so the option cannot excuse a UDT that fails the compliance stage. The early return also keeps the guarantee in the comment above the test, because `Udt` is not read for an unresolved value.

The accepted case does not reset `errorInfo`; it simply leaves it alone. If a caller passes in an object that still carries an earlier error, that error stays there. Clearing it is probably the job of the base class or of the data binding, and that still has to be checked before a caller switches the option on. The header comment states that the object must refer to an actual UDT, which is no longer true without exception, so I extend it with the optional case.

Tests should pin both constructors against a null name, an empty name and an unresolved name. The important assertions are that the one-argument form still rejects all three, that the optional form accepts only the first two with `errorInfo` unwritten, and that it still reports "TypeA" as not found. One further case should use a resolved but non-compliant UDT with the option on and expect a rejection. A null communication should throw from either constructor.

@@ -3,6 +3,10 @@
  * fails. First, the object must refer to an actual UDT; if not, the message distinguishes a
  * missing name from a name that was not found. Only then is the UDT checked for F-communication
  * compliance, with a feedback message that includes the UDT and communication names.
+ *
+ * The one exception is a selection that the creator of the validator declares optional: a missing
+ * name is then accepted without an error. A name that was not found and a UDT that is not
+ * compliant are rejected in either case.
  */
 namespace Siemens.Welrator.Safety.UI.PropertyAdapter.Validation
 {
@@ -18,7 +22,20 @@
     {
         private readonly IFCommunication m_FCommunication;
 
+        // True if the UDT may be left unselected without causing an error.
+        private readonly bool m_IsSelectionOptional;
+
+        // Creates a validator that requires a UDT to be selected, so a missing name is an error.
         public FUdtValueValidator(IFCommunication fCommunication)
+            : this(fCommunication, false)
+        {
+        }
+
+        // Creates a validator for which the caller decides whether a UDT has to be selected. If
+        // isSelectionOptional is true, a null or empty UDT name is valid. The option does not
+        // affect a name that cannot be resolved or a UDT that is not compliant; both remain
+        // errors.
+        public FUdtValueValidator(IFCommunication fCommunication, bool isSelectionOptional)
         {
             if (fCommunication == null)
             {
@@ -26,6 +43,7 @@
             }
 
             m_FCommunication = fCommunication;
+            m_IsSelectionOptional = isSelectionOptional;
         }
 
         protected override bool OnValidateValue(IExistingUdt inputValue, IErrorInfo errorInfo)
@@ -43,11 +61,20 @@
             // UDT.
             if (!inputValue.HasUdt)
             {
+                bool isNameEmpty = string.IsNullOrEmpty(inputValue.UdtName);
+
+                // This has to be decided before the error state is set, because errorInfo must stay
+                // unwritten when the value is accepted. There is no UDT to check for compliance.
+                if (isNameEmpty && m_IsSelectionOptional)
+                {
+                    return true;
+                }
+
                 errorInfo.ErrorState = ErrorState.Error;
 
                 // A null or empty name means nothing was chosen; any other name is passed into the
                 // not-found message.
-                if (string.IsNullOrEmpty(inputValue.UdtName))
+                if (isNameEmpty)
                 {
                     errorInfo.ErrorDescription = new MultiLanguageString("MsgFUdtMissing", typeof(FailsafeCommunicationsLeaf))
                         .ToString();
